When the current user's permissions hold nothing for the Chart Deficiency or Cancer Surgical module, or no Read setting for it, loading the provider maintenance menu fails with a bare lookup error. That error says nothing about which module is at fault or which menu entry was being decided, so whoever supports the user has to guess. The failure should say that the menu could not be built, and name the module, the missing access and the affected entry. It should remain the same kind of exception, and users whose permissions are complete must see the same menu as today.

LoadMaintenanceMenuItems decides two of its entries by indexing straight into the current user's permissions: UserModuleOperations is indexed first by the module and then by eOperation.Read, and the result is compared with eOperationAccess.No. Each condition assumes that both keys are there. The shape of the expression suggests nested dictionaries, although I infer that from the double indexing and the type still has to be checked. If so, an absent module or an absent Read entry raises a KeyNotFoundException from inside the if.

The weakness is in what that exception says. On the .NET Framework the standard text only reports that a given key was not present in the dictionary. It does not give the key, and the chained indexers put two lookups in one expression, so the stack trace does not separate them either. The two conditions have the same form and sit in the same method, so without line numbers nobody can tell whether ChartDeficiency or CancerSurgical is the badly configured module. The person who has to repair the permissions needs exactly that name.

I want both conditions to go through one private method, HasReadAccess, which takes the module and the caption of the entry it controls. It performs the same lookup and the same comparison with No, catches the KeyNotFoundException and throws a new one with a useful text. The caption is passed because the module name and the menu wording differ: CancerSurgical controls the entry that users know as Cancer Care, and a message with only one of those names would leave the reader to make the connection.

The obvious alternative is to treat a missing permission as No and leave the entry out. The menu would then open, but an incomplete permission set would look exactly like a deliberate refusal, and the user would only notice that an entry is gone. Today the gap is loud, and I want to keep it loud while making it understandable. Showing the entry in that case would be worse still, since it would grant something nobody has recorded. Either choice is a change of permission policy, which is more than clearer error reporting calls for.

I also keep the exception type. The provider maintenance elements class constructs this object with its core controller, and code further up may already handle a KeyNotFoundException; that still has to be checked, but rethrowing the same type means it does not matter. The original exception goes in as the inner one, so its stack trace survives. Only the message and the inner exception differ for a caller.

The try block should cover as little as possible. I read CoreController.CoreControlDetail.UserModuleOperations into a local before entering it, so that a lookup failure while the permissions themselves are being obtained is not blamed on a module. Other failures, such as a null somewhere along that chain, pass through untouched, because a message about missing Read access would be misleading there.

Take a user whose permissions have no ChartDeficiency key. The present condition throws with the generic text, and no list is returned. With the new method the call still throws, but the message reads: The provider maintenance menu cannot be built: no Read access is recorded for the current user on module ChartDeficiency, which controls the "Chart Deficiency" entry. Now take a user for whom ChartDeficiency has Read set to No. Present and new conditions both give false, so the entry is left out and the CancerSurgical check follows as before. Any other level gives true in both.

One message serves both a missing module and a module that exists without a Read entry. The remedy is the same, recording Read access for that module, so splitting the text would add code without helping anyone. If both modules are missing, the first check stops the load and only ChartDeficiency is named; the second gap appears once the first is mended. The header comment and the method's documentation should state that missing access is an error and not a hidden entry, because the current wording speaks only of permissions deciding whether an entry appears.

A test should supply a controller with permissions lacking each module in turn, and then with the module present but Read absent. It should expect a KeyNotFoundException whose message contains the module name and the caption, and whose inner exception is set. Alongside that, it should pin that No still hides an entry and that another level still shows it, for each module independently, so the shared method cannot mix the two up.

@@ -4,6 +4,8 @@
  * as its key, a display caption and the enum value. The controller passed to the constructor
  * supplies the current user's module permissions. Those permissions decide whether the Chart
  * Deficiency and Cancer Care entries appear; the other six entries are added on every call.
+ * Missing Read access for one of those two modules is an error, not a hidden entry: the load
+ * stops with a KeyNotFoundException that names the module and the menu entry it controls.
  */
 using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
@@ -25,6 +27,10 @@
         /// Demographic, then the two permission-gated entries, then Others, Services,
         /// Unavailability and Notes.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The current user's permissions hold no Read access for a module that controls one of the
+        /// permission-gated entries. The message names the module and the entry.
+        /// </exception>
         public List<SmartItem> LoadMaintenanceMenuItems()
         {
             var newMenuItemList = new List<SmartItem>();
@@ -37,8 +43,7 @@
 
             // Any Read access level on the ChartDeficiency module other than No adds the Chart
             // Deficiency entry, so a user with No sees seven entries instead of eight.
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.ChartDeficiency][eOperation.Read]
-                != eOperationAccess.No)
+            if (HasReadAccess(eModuleID.ChartDeficiency, "Chart Deficiency"))
             {
                 newMenuItemList.Add(cCreateMaintenanceSmartItem.Execute(null,
                     eMaintenanceWorkAreaType.ProviderDeficiency.ToString(),
@@ -47,8 +52,7 @@
             // This check is separate from the one above and reads the CancerSurgical module's Read
             // access. A user with Read on only one of the two modules therefore gets only that
             // module's entry.
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CancerSurgical][eOperation.Read]
-                != eOperationAccess.No)
+            if (HasReadAccess(eModuleID.CancerSurgical, "Cancer Care"))
             {
                 newMenuItemList.Add(cCreateMaintenanceSmartItem.Execute(null,
                       eMaintenanceWorkAreaType.ProviderCancerCare.ToString(), "Cancer Care",
@@ -70,5 +74,30 @@
                     eMaintenanceWorkAreaType.ProviderNotes));
             return newMenuItemList;
         }
+
+        /// <summary>
+        /// True when the current user's Read access on the module is anything other than No. The
+        /// caption is that of the menu entry the module controls; only the error text uses it.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The permissions have no entry for the module, or none for Read on it.
+        /// </exception>
+        private bool HasReadAccess(eModuleID moduleID, string menuCaption)
+        {
+            // Fetched outside the try, so that only the two lookups below are reported as missing
+            // access.
+            var userModuleOperations = CoreController.CoreControlDetail.UserModuleOperations;
+            try
+            {
+                return userModuleOperations[moduleID][eOperation.Read] != eOperationAccess.No;
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The provider maintenance menu cannot be built: no {0} access is recorded for "
+                    + "the current user on module {1}, which controls the \"{2}\" entry.",
+                    eOperation.Read, moduleID, menuCaption), ex);
+            }
+        }
     }
 }
